The app's setup builds its real services in place, so a setup derived from it, for example one for UI tests with a fake backend, cannot swap a single service cleanly. The real HTTP client, API, location and notification objects are all constructed before a replacement can be registered. Restoring the last session and hooking up network callbacks cannot be replaced without also losing the framework's own secondary step. A derived setup should be able to replace any one service, the session restore or the network hookup alone. The normal app must start exactly as it does now.

Setup is a public, unsealed class, so deriving from it is allowed, but its service wiring gives a derived class almost nothing to work with. InitializeFirstChance calls the base step and then registers eleven services in one run, with every concrete class named inside the registration call. The device service is handled the same way in InitializeIoC. The only way to change one of them is to override the whole method.

Overriding the whole method leaves two poor choices. If the derived class calls base.InitializeFirstChance(), all the real objects given as instances are constructed first, and the fake only arrives afterwards. If it does not call base, it loses the framework's first-chance work as well and has to copy the full list of registrations, which then drifts whenever a service is added here.

The order makes the first choice worse than wasteful. IPSHttpClient is registered immediately before IApiService, and ApiService is constructed on the spot. If ApiService picks up its client from the container in its constructor, which I think is probable but have not confirmed, then a fake client registered after the base call comes too late: the API object already holds the real one. The replacement has to take effect at the moment the real object would have been created.

The secondary step has the same problem in a sharper form. It resolves ICachedRepository, casts it to AbstractCachedRepository, blocks on InitLastSession and then creates a NetworkSetup. A fake that implements only ICachedRepository fails on that cast, and a test setup that wants no real connectivity callbacks cannot prevent them. Skipping this override means skipping base.InitializeSecondary() too, because a derived class cannot reach past its direct parent.

The class already contains the pattern I want. CreateViewPresenter is a protected method that returns the object to use, and the framework calls it when it needs one. I follow that for the services: one protected virtual Create method per singleton, returning the interface type, with the current constructor call as its body. The registrations stay in InitializeFirstChance and ask these methods for the object. A derived setup overrides one small method and inherits the rest.

I considered registering only when the container has no entry yet, so that a derived class could put its fakes in before calling base. That would make the result depend on what happens to be in the container, and an accidental early registration would silently win. It would also force the derived class to register before the framework's first-chance step has run. Overriding a method is explicit and checked by the compiler.

Turning every instance into a lazy factory is another tempting route, since a replaced service would then never be built. But it would move the construction of the HTTP client, the time service, the network manager and the others from startup to first use, and any work in their constructors would move with it. That is a different decision with its own risks. So the six services given as instances here remain instances, and the three given as lambdas remain lambdas that now call the Create method on first resolve.

The dialog and permission services are different, because they are registered as type pairs and the container constructs them on every resolve. A Create method for them would have to spell out the constructor call, and if either class takes constructor parameters, the container fills those in today. Rather than guess, I keep both RegisterType calls exactly as they are and move them into one virtual method, RegisterInteractionServices, which is called last, where they already sit. A derived setup can override it and register its own pair, or call base and register over one of them.

For the secondary step I split out two virtual methods, RestoreLastSession and RegisterNetworkCallbacks. InitializeSecondary still calls the base step, then the restore, then the network hookup, in that order. The restore keeps its cast and its blocking wait, so a load failure is still rethrown to the caller and the callbacks are still not registered in that case. I do not soften the cast into a type test that skips the restore, because a wrongly registered repository would then start the app without a session and give no hint why.

Take a derived setup that wants a fake location service. With the present lines it overrides InitializeFirstChance, calls base, and registers its fake for ILocationService: a real LocationService is constructed and then dropped. With the new lines it overrides CreateLocationService to return the fake; the registration receives the fake directly and the LocationService constructor never runs. The other ten registrations in that method are untouched.

Take next a fake repository that implements ICachedRepository but does not derive from AbstractCachedRepository. Today, once it is registered, the secondary step throws InvalidCastException at the cast and the network callbacks are never reached. With the new lines the derived setup returns it from CreateCachedRepository and overrides RestoreLastSession with whatever the fake needs, possibly nothing, and startup proceeds to the network step. If it overrides only the repository, it still gets the same InvalidCastException, so the comment on the factory says that the two belong together.

There is one timing trap to write down. CreateDeviceService runs from InitializeIoC, before InitializeFirstChance has registered anything, so an override there must not resolve the other services. It must also stay ahead of LastSession.CheckLastSession(), which probably relies on the device service; I keep that call and its place unchanged. Likewise the instance factories run in registration order, so an override may only resolve what comes earlier in the list. None of the methods is called from a constructor here, so an override can rely on its own fields being initialised.

For existing users nothing should differ. MainApplication passes Setup as a type argument to MvxAndroidApplication, and the class keeps its name, base class and implicit parameterless constructor. The new members are protected, so outside code gains nothing to call. They do put the service interfaces into the signatures of a public class, which requires those interfaces to be public; as they appear to come from the shared core project, that is probably already so, and the build will tell.

Tests should pin both sides. With the plain Setup, each interface resolves to the same concrete class as before, the lazy three are not constructed until first resolved, and two resolves of IDialogService give two objects. With a small derived setup, an overridden factory's object is the one resolved and the real class is never constructed; an overridden RestoreLastSession runs before RegisterNetworkCallbacks; and a restore that throws leaves RegisterNetworkCallbacks uncalled. The last two need only a subclass that records the order of its calls.

@@ -5,6 +5,10 @@
  * resolves the repository registered earlier, blocks until it has restored the last session, and
  * only then registers network callbacks, so the repository must already be in the container by
  * that point.
+ *
+ * Each service object comes from its own protected virtual Create method, and the session restore
+ * and the network hookup are virtual steps as well, so a derived setup can replace any one of them
+ * while the registration order stays defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,9 @@
 
 namespace EvroTix.Droid
 {
+    // The setup used by the app itself. To run the app with other services, for example with a fake
+    // backend in UI tests, derive from this class and override only the members that should differ;
+    // a service whose Create method is overridden is never constructed in its real form.
     public class Setup: MvxAndroidSetup<Core.App>
     {
         protected override MvvmCross.ViewModels.IMvxApplication CreateApp() => new Core.App();
@@ -80,7 +87,7 @@
             var iocProvider = base.InitializeIoC();
 
             // The device service instance is registered as soon as the container exists.
-            Mvx.IoCProvider.RegisterSingleton<IDeviceService>(new DeviceService());
+            Mvx.IoCProvider.RegisterSingleton<IDeviceService>(CreateDeviceService());
 
             LastSession.CheckLastSession();
 
@@ -91,33 +98,45 @@
         {
             base.InitializeFirstChance();
 
-            // Services given as instances are created immediately, and those given as factory
-            // lambdas are created on first resolve; the RegisterType entries give a new dialog or
-            // permission service on every resolve.
-            Mvx.IoCProvider.RegisterSingleton<IPSHttpClient>(new Droid.PlatformSpecific.AndroidHttpClient());
-            Mvx.IoCProvider.RegisterSingleton<IApiService>(new ApiService());
-            Mvx.IoCProvider.RegisterSingleton<INtpTimeService>(new AndroidNtpTime());
-            Mvx.IoCProvider.RegisterSingleton<INetworkManager>(new NetworkManagerService());
-            Mvx.IoCProvider.RegisterSingleton<IServiceSettings>(() => new Droid.Services.ServiceSettings());
-            Mvx.IoCProvider.RegisterSingleton<IStoreService>(() => new StoreService());
-            Mvx.IoCProvider.RegisterSingleton<ILocationService>(new LocationService());
-            Mvx.IoCProvider.RegisterSingleton<ICachedRepository>(() => new Repository());
-            Mvx.IoCProvider.RegisterSingleton<INotificationService>(new NotificationService());
-            Mvx.IoCProvider.RegisterType<IDialogService, DialogService>();
-            Mvx.IoCProvider.RegisterType<IPermissionService, PermissionService>();
+            // Services given as instances are created immediately, in this order, and those given
+            // as factory lambdas are created on first resolve.
+            Mvx.IoCProvider.RegisterSingleton<IPSHttpClient>(CreateHttpClient());
+            Mvx.IoCProvider.RegisterSingleton<IApiService>(CreateApiService());
+            Mvx.IoCProvider.RegisterSingleton<INtpTimeService>(CreateTimeService());
+            Mvx.IoCProvider.RegisterSingleton<INetworkManager>(CreateNetworkManager());
+            Mvx.IoCProvider.RegisterSingleton<IServiceSettings>(() => CreateServiceSettings());
+            Mvx.IoCProvider.RegisterSingleton<IStoreService>(() => CreateStoreService());
+            Mvx.IoCProvider.RegisterSingleton<ILocationService>(CreateLocationService());
+            Mvx.IoCProvider.RegisterSingleton<ICachedRepository>(() => CreateCachedRepository());
+            Mvx.IoCProvider.RegisterSingleton<INotificationService>(CreateNotificationService());
+
+            RegisterInteractionServices();
         }
 
         public override void InitializeSecondary()
         {
             base.InitializeSecondary();
             
-            // The cast requires the registered repository to derive from AbstractCachedRepository;
-            // blocking on the task makes startup wait until the last session is restored, and any
-            // load failure is rethrown here.
+            // Startup waits here until the last session is restored; a failure ends this step.
+            RestoreLastSession();
+            
+            // Network callbacks are registered only after the session is loaded.
+            RegisterNetworkCallbacks();
+        }
+
+        // The cast requires the registered repository to derive from AbstractCachedRepository;
+        // blocking on the task makes startup wait until the last session is restored, and any
+        // load failure is rethrown here. Override this together with CreateCachedRepository when
+        // the replacement repository has another base class.
+        protected virtual void RestoreLastSession()
+        {
             Mvx.IoCProvider.TryResolve(out ICachedRepository repo);
             ((AbstractCachedRepository)repo).InitLastSession().ConfigureAwait(false).GetAwaiter().GetResult();
-            
-            // Network callbacks are registered only after the session is loaded.
+        }
+
+        // Connects the app to the network state of the device.
+        protected virtual void RegisterNetworkCallbacks()
+        {
             var setup = new NetworkSetup();
             setup.RegisterNetworkCallBacks();
         }
@@ -148,5 +167,38 @@
             // Views are shown through this custom presenter instead of the default one.
             return new DeliveryManPresenter();
         }
+
+        // Called from InitializeIoC, before any other service of the app is registered, so an
+        // override must not resolve the services below.
+        protected virtual IDeviceService CreateDeviceService() => new DeviceService();
+
+        // The methods below are called from InitializeFirstChance or on first resolve. An override
+        // of one that is created immediately may resolve only services registered before it.
+        protected virtual IPSHttpClient CreateHttpClient() => new Droid.PlatformSpecific.AndroidHttpClient();
+
+        protected virtual IApiService CreateApiService() => new ApiService();
+
+        protected virtual INtpTimeService CreateTimeService() => new AndroidNtpTime();
+
+        protected virtual INetworkManager CreateNetworkManager() => new NetworkManagerService();
+
+        protected virtual IServiceSettings CreateServiceSettings() => new Droid.Services.ServiceSettings();
+
+        protected virtual IStoreService CreateStoreService() => new StoreService();
+
+        protected virtual ILocationService CreateLocationService() => new LocationService();
+
+        // RestoreLastSession expects the result to derive from AbstractCachedRepository.
+        protected virtual ICachedRepository CreateCachedRepository() => new Repository();
+
+        protected virtual INotificationService CreateNotificationService() => new NotificationService();
+
+        // These are registered by type, so the container itself constructs a new dialog or
+        // permission service on every resolve.
+        protected virtual void RegisterInteractionServices()
+        {
+            Mvx.IoCProvider.RegisterType<IDialogService, DialogService>();
+            Mvx.IoCProvider.RegisterType<IPermissionService, PermissionService>();
+        }
     }
 }
